Whether a displayed model turns is decided once, when the screen shows it. A screen cannot pause the turning, say while the player inspects the model, or start it later. Let screens stop and resume it on the model already shown, keeping its current angle.

Today the isAutoRotate argument of init is the only say a screen has in the matter. When it is true, an AutoRotate component is added to the model and given m_rotateAxis and m_rotateSpeed; when it is false, nothing is added. The component is held only in a local variable, so nothing here offers a way back to it. A screen that changes its mind has to call init again, which probably loads a fresh model and loses the angle it had reached, or go looking for the component itself.

I want one public method, SetAutoRotate, that acts on the model already on display. It looks for AutoRotate on the model, adds it if missing, applies the screen's axis and speed, and sets enabled from the argument. I prefer enabled to destroying the component, because Unity defers Destroy to the end of the frame: a stop followed by a start in the same frame would find the dying component and the model would end up still. Disabling relies on AutoRotate turning the model in Update, which is probably so but should be checked. Nothing in the method touches the transform, so the angle stays where it was.

init should go through the same method, so setup lives in one place, but only when its flag is true. The screens that use this class pass false or leave the flag out, and for them init still adds no component. With no model on display the method simply returns. Stopping a model that never turned leaves a disabled component on it, which is harmless. A model that already carries its own AutoRotate now has that one reused instead of gaining a second.

Take a screen with m_rotateSpeed at 45. init with true gives an enabled component at speed 45, before and after. Following it with SetAutoRotate(false) leaves the same component disabled, and SetAutoRotate(true) enables it again. After init with false, SetAutoRotate(true) starts the turning, which today needs another init. A test should pin down that repeated calls leave exactly one AutoRotate on the model, and that a stop keeps its localRotation. The summary on init should also say that the flag only starts the turning.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// isAutoRotate keeps the model turning.
+    /// isAutoRotate starts the model turning; SetAutoRotate stops or resumes it later.
     /// </summary>
     public void init(Item item, bool isAutoRotate = false)
     {
@@ -47,9 +47,7 @@
         SetLayer(model.transform, LayerMask.NameToLayer(c_layerName));
         if (isAutoRotate)
         {
-            AutoRotate rotate = model.AddComponent<AutoRotate>();
-            rotate.m_axis = m_rotateAxis;
-            rotate.m_speed = m_rotateSpeed;
+            SetAutoRotate(true);
         }
     }
 
@@ -77,6 +75,25 @@
         {
             m_modelInfo.modelAnim.Play(0);
         }
+    }
+
+    /// <summary>
+    /// Starts or stops the shown model's turning; a stopped model keeps the angle it has reached.
+    /// </summary>
+    public void SetAutoRotate(bool isAutoRotate)
+    {
+        if (m_modelInfo == null || m_modelInfo.modelObj == null)
+        {
+            return;
+        }
+        AutoRotate rotate = m_modelInfo.modelObj.GetComponent<AutoRotate>();
+        if (rotate == null)
+        {
+            rotate = m_modelInfo.modelObj.AddComponent<AutoRotate>();
+        }
+        rotate.m_axis = m_rotateAxis;
+        rotate.m_speed = m_rotateSpeed;
+        rotate.enabled = isAutoRotate;
     }
 
     private void Clear()
